Pharmacy records are keyed by a GUID string, but the insert and both lookups send that string exactly as they receive it, including any whitespace around it. The same GUID with a stray space or line break therefore counts as a different key, so a record stored from one source can be missed when looked up from another. Make all three operations ignore leading and trailing whitespace in the pharmacy GUID; an all-blank one becomes empty. Letter case, braces, hyphens and null should go out as they do today, and no other inserted field should change.

The pharmacy GUID is the only thing the two lookups send, and it is also the first field that Insert sends. In all three methods the argument goes into the parameter dictionary untouched. Nothing between the method signature and the Client call looks at its content, so whatever characters surround the GUID travel with it as part of the key.

That matters because the GUID is typed as a string and not as a Guid. With a real Guid, two copies of the same identifier are equal however they were read in. With a string, a copy with a trailing line break and a clean copy are two different values. Insert can hand over one of them and GetByPharmacyGuid the other, and nothing here brings them together. Whether the service on the far side happens to forgive some padding, for example trailing spaces in a database comparison, is something I can't settle from this code, and I don't want the lookup to depend on it.

Take a concrete case. Insert is called with two spaces, then 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Today the dictionary holds a 38-character value that starts with the spaces. A later GetByPharmacyGuid with the clean 36 characters sends a different string, so an exact comparison finds no match. With the new behaviour Insert sends the 36 characters, the lookup sends the same 36, and the two agree. The reverse case, a clean insert followed by a lookup whose argument ends in a line break, is mended the same way, because the lookup drops the line break before it sends.

The rule has to apply in all three methods at once. If only the lookups trimmed, a padded insert would still go out padded, and a trimmed lookup would then miss it even when the caller repeated the very same padded text, which is worse than today. So I want one small private helper, ToPharmacyKey, that decides what the key looks like, and each dictionary takes its strPharmacyGuid entry from it. Three separate Trim calls would work as well, but they would be easy to let drift apart, and each would need its own handling of null.

The tempting alternative is to parse the text with Guid.TryParse and send one canonical spelling. That would also unify braces, missing hyphens and letter case. I am deliberately not doing it. Records already saved probably carry whatever spelling the callers used, and if that is an upper-case or braced form, rewriting every lookup to another spelling could make those records unreachable. It would also need a decision about text that is not a GUID at all. Whitespace around the value is different: it is never a meaningful part of the identifier, so removing it is the narrowest rule that cures the mismatch.

There is one cost to accept. If a record was already saved with padding in front, a caller who passes that same padded text today gets the padded key sent, and afterwards gets the trimmed one. Such a row may need its stored key cleaned up. I think that is right, since the row is already out of reach for anyone holding the clean GUID, but it is worth checking the stored keys for leading whitespace before this goes out.

On edge cases, a null GUID must still go out as a null value under the same dictionary key, so the helper returns null for null instead of calling Trim on it. I don't want to turn it into an exception or an empty string, as that would be a separate decision. A string made only of blanks becomes the empty string, which follows from the rule and still names no pharmacy. Whitespace inside the text stays, because only the ends are touched. A braced value such as {3F2504E0-4F89-11D3-9A0C-0305E82C3301} with no padding goes out identical to today.

Callers need no changes. DataAccessClient exposes the service through its interface and creates it with itself as Client, and neither the public signatures nor the construction moves. The dictionary keys, routes and verbs are kept as well, so the requests differ only in the value of strPharmacyGuid, and only when that value was padded. The other fields of Insert are descriptive data and not the key, so I leave them alone, including any whitespace they carry.

A test should capture the parameters passed to the client and check that a GUID padded with spaces, a tab or a line break arrives trimmed from Insert and from both lookups. It should also pin that null stays null, that an unpadded upper-case or braced value is sent unchanged, and that a padded strStoreName still reaches the client as given, so that nobody widens the rule by accident.

@@ -2,7 +2,8 @@
  * Stores and looks up pharmacy records keyed by a pharmacy GUID string through Client, without
  * clearing any cache. Insert sends twenty-three fields with POST and returns the int that Execute
  * yields. The two lookups send only the GUID with GET: one returns a DataSet from the combo box
- * route and the other returns a single DataRow via GetDataRow.
+ * route and the other returns a single DataRow via GetDataRow. All three send the GUID without
+ * the whitespace around it, so a padded copy and a clean copy name the same pharmacy.
  */
 using System;
 using System.Data;
@@ -16,6 +17,8 @@
         /// <summary>
         /// Several arguments are nullable. A null int?, DateTime? or string is boxed to a null
         /// object in the dictionary, so its key is still present but has no value.
+        /// The pharmacy GUID is the key that the lookups use, so it is sent without surrounding
+        /// whitespace. Every other field is sent exactly as given.
         /// </summary>
         public int Insert(string strPharmacyGuid, int? nPharmacyId, string strStatus, string strNCPDP, string strStore, string strStoreName, string strAddress1, string strAddress2, string strTelephone1, string strTelephone2, string strFax, string strPhoneAlt1, string strPhoneAlt2, string strPhoneAlt3, string strPhoneAlt4, string strPhoneAlt5, string strCity, int? nStateId, string strZip, DateTime? dtTouchDate, string strStateAbbr, int? nTypeId, int? nDetailTypeId)
         {
@@ -24,7 +27,7 @@
             // duplicated name here would fail on every call.
             var param = new Dictionary<string, object> 
                     { 
-                        { "strPharmacyGuid", strPharmacyGuid }, 
+                        { "strPharmacyGuid", ToPharmacyKey(strPharmacyGuid) }, 
                         { "nPharmacyId", nPharmacyId }, 
                         { "strStatus", strStatus }, 
                         { "strNCPDP", strNCPDP }, 
@@ -52,26 +55,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks up the combo box data for one pharmacy. Whitespace around the GUID is ignored,
+        /// as it is when the record is inserted.
+        /// </summary>
         public DataSet GetByPharmacyGuidForComboBox(string strPharmacyGuid)
         {
             var param = new Dictionary<string, object> 
                     { 
-                        { "strPharmacyGuid", strPharmacyGuid }, 
+                        { "strPharmacyGuid", ToPharmacyKey(strPharmacyGuid) }, 
                     };
             var result = Client.GetDataSet("PharmaciesFromPrescribeService/GetByPharmacyGuidForComboBox", "GET", param);
             return result;
         }
 
+        /// <summary>
+        /// Looks up the record of one pharmacy. Whitespace around the GUID is ignored, as it is
+        /// when the record is inserted.
+        /// </summary>
         public DataRow GetByPharmacyGuid(string strPharmacyGuid)
         {
             var param = new Dictionary<string, object> 
                     { 
-                        { "strPharmacyGuid", strPharmacyGuid }, 
+                        { "strPharmacyGuid", ToPharmacyKey(strPharmacyGuid) }, 
                     };
             // GetDataRow is used instead of GetDataSet, so callers get one row object rather than
             // a set of tables for this GUID.
             var result = Client.GetDataRow("PharmaciesFromPrescribeService/GetByPharmacyGuid", "GET", param);
             return result;
         }
+
+        /// <summary>
+        /// Gives the form of a pharmacy GUID that is sent as the record key. Insert and the
+        /// lookups must all use it, otherwise a stored record could not be found again.
+        /// </summary>
+        private static string ToPharmacyKey(string strPharmacyGuid)
+        {
+            // A missing GUID is still sent as a key without a value.
+            if (strPharmacyGuid == null)
+            {
+                return null;
+            }
+
+            // Only the ends are trimmed. Letter case, braces and hyphens stay as given, because
+            // records that are already stored may be keyed by that exact spelling.
+            return strPharmacyGuid.Trim();
+        }
     }
 }
